Loading the defence table from its XML resource is fragile. If the resource text is not well-formed XML, for example a truncated or hand-edited file, LoadData throws out of the data manager's static constructor instead of reporting failure. A file saved as UTF-8 with a byte order mark can be rejected even though its content is fine. A well-formed file whose root element is not Root loads as an empty table, is marked loaded and reports success. Each of these cases should return false without marking the table loaded, as a missing asset already does, and a leading byte order mark should be accepted.

LoadData has one soft failure path today. If Resources.Load finds no TextAsset, it returns false and leaves m_bLoaded unset so a later call can try again. After that the code assumes the text is a usable defence table. It passes xml.text straight to XmlDocument.LoadXml, and the comment beside that call admits that malformed XML makes XmlException escape the method. It then selects "Root/defence" and marks the table loaded whatever that selection returns.

The escaping exception matters because of where LoadData runs. CDataMngr's static constructor calls it with "defence". An exception that leaves a static constructor turns into a TypeInitializationException, and the runtime keeps the type broken from then on. So one bad character in the defence resource would disable every lookup the data manager offers, not only defence lookups. Returning false with an error in the log matches how this method already treats a missing asset and keeps the failure inside this table.

The byte order mark is the second problem. A UTF-8 file saved with a BOM can reach the game with U+FEFF still at the front of the text. LoadXml probably treats that character as data before the root and rejects the whole document. That makes a valid file look malformed, so once exceptions stop escaping it would quietly return false. I strip a single leading U+FEFF before parsing. I considered parsing from the asset's bytes through a stream, which would let the XML reader detect the encoding itself. That needs a new using and a second decoding path that could disagree with how the rest of the program reads text assets. Checking one character on the string we already use is smaller and matches what the file does now.

The third problem is quieter. SelectNodes("Root/defence") only matches defence elements under a top-level Root. If the document's root element has any other name, the loop never runs, m_bLoaded becomes true, LoadData returns true, and every GetByID returns null for the life of the instance with no sign of why. After a successful LoadXml, DocumentElement is set, so comparing its Name with "Root" is a cheap check. I return false before the flag is touched. I do not treat a correct Root with zero defence children as an error. That file really is an empty table, and rejecting it would be a separate decision.

Some examples. Take text that begins with U+FEFF and then holds a Root with a defence row whose id is 201. Today LoadXml throws and nothing loads. With the new lines the mark is dropped, row 201 is stored and the method returns true. Take a truncated document such as "<Root><defence><id>1</id>". Today it throws XmlException to the caller. Now it logs an error naming strFileName and returns false with m_bLoaded still false. Take a well-formed document whose root is Data. Today it returns true and leaves m_Data empty for good. Now it returns false and a later call can try again. Empty text also falls into the caught XmlException and returns false.

Everything the change rejects is rejected before any row reaches m_Data. A failed call therefore leaves the table as empty as it found it, and a retry cannot run into duplicate-id warnings from a half-finished earlier load. The row loop, the duplicate handling and the point where m_bLoaded is set stay exactly as they are. I catch only XmlException, because that is the documented failure of LoadXml, and other exceptions keep their current behaviour. The log text follows the "Root/defence Error ..." prefix the duplicate warning already uses.

For callers, the difference is that they get false where they used to get an exception or a misleading true. CDataMngr ignores the result, so its constructor now finishes, and a broken resource shows up as null lookups plus an error in the log. The existing test, which loads "defence" and expects a success ratio of 0.8 for id 201, is unaffected as long as that resource is well-formed with a Root root. The summary comment and the comment beside LoadXml both describe the old behaviour, so both have to be rewritten.

Tests should cover four cases. A resource with a leading BOM loads its rows. Truncated XML returns false without throwing, and GetByID returns null afterwards. A wrong root element returns false. After any of these failures, a call with a good resource still loads, which shows the flag was left unset.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Keyed by id and read once per instance; rows without an id are skipped, and a repeated
-        /// id keeps the first row.
+        /// id keeps the first row. Returns false, without throwing and without marking the table
+        /// loaded, when the asset is missing, its text is not well-formed XML, or its root element
+        /// is not Root. A leading byte order mark in the text is accepted.
         /// </summary>
         public bool LoadData(string strFileName) // 重写读表方法
         {
@@ -28,10 +30,35 @@
             if (xml == null)
                 return false;
 
+            // A UTF-8 file saved with a byte order mark can arrive with U+FEFF still in front of
+            // the XML, which LoadXml rejects as data before the root; drop it before parsing.
+            string strXml = xml.text;
+            if (!string.IsNullOrEmpty(strXml) && strXml[0] == '\uFEFF')
+            {
+                strXml = strXml.Substring(1);
+            }
+
             XmlDocument doc = new XmlDocument();
-            // Malformed XML makes LoadXml throw XmlException out of this method, which also leaves
-            // m_bLoaded false.
-            doc.LoadXml(xml.text);
+            // Malformed XML is reported like a missing asset: the method returns false and leaves
+            // m_bLoaded unset, instead of letting XmlException escape into the caller (for
+            // CDataMngr that is a static constructor, which an escaping exception would break).
+            try
+            {
+                doc.LoadXml(strXml);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("Root/defence Error Load " + strFileName + ": " + e.Message);
+                return false;
+            }
+
+            // Rows are only looked for under Root; any other root element would otherwise load as
+            // an empty table that is marked loaded and never read again.
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "Root")
+            {
+                Debug.LogError("Root/defence Error Root element missing in " + strFileName);
+                return false;
+            }
             XmlNodeList nodelist = doc.SelectNodes("Root/defence");
 
             foreach (XmlNode node in nodelist)
